When a file cannot be saved, the warning toast names only the file. The user cannot tell whether it is locked, the disk is full or the folder is read-only, so they cannot act on it. Commands that know the cause should be able to pass it along, have it shown after the usual message, and have that longer toast stay up for eight seconds. Toasts without a cause should stay as they are.

ToastUnsuccessfulSave takes a file path and nothing else. It builds a Warning toast whose message is TheFileCouldNotBeSaved formatted with Path.GetFileName(filepath), sets the FailIcon and publishes it. Whatever the caller knows about the failure has no way into the toast. A caller could build its own ShowToastPayload, but then it would have to repeat the title, severity, icon and publishing that this helper exists to keep in one place.

I want a second form of the helper that also accepts a reason, with the one-argument form forwarding to it with null. The CAD export command calls ToastUnsuccessfulSave(FilePath), and that call must keep compiling and give the same toast. Keeping a real one-argument method rather than an optional parameter also protects any place that passes the method as a delegate. I prefer a string to an Exception, because a command may have a localized explanation of its own, and one that has only an exception can hand over its Message. No caller supplies a reason yet, so each command has to opt in separately.

The reason has to be appended after string.Format has run. If it were joined to the format text, a path or message containing a brace could throw or be misread as a placeholder. System messages can also contain line breaks, which suit a short toast badly, so I split the reason on whitespace and join it with single spaces. A null, empty or blank reason adds nothing, not even a trailing space. Whether the toast template wraps or trims a long message still has to be checked in the view.

More text needs more reading time. ToastDuration defaults to four seconds, and the overlay starts its timer from ToastDuration.TotalMilliseconds, so setting the property on this one toast is enough. I choose eight seconds for toasts that carry a reason and leave the default alone, since every toast that sets no duration of its own relies on it. The title is the same resource string passed unformatted; I leave that as it is, because changing it would alter toasts for existing callers.

For "out/part.step" with no reason, the message today is the resource text formatted with "part.step" and the duration is 4000 milliseconds; both remain so. For the same path with the reason "Access denied.\r\nClose the file.", there is nowhere to put the second value today. With the new form the message is that same formatted text followed by " Access denied. Close the file.", shown for 8000 milliseconds. A test should subscribe to ShowToastEvent and pin down both cases, plus a reason of only spaces, which must match the plain toast in message and duration, and a reason containing "{0}", which must come through literally. Severity and icon should be Warning and "FailIcon" throughout.

@@ -30,6 +30,12 @@
         public double ToastIconHeight { get; set; } = 14;
 
         public TimeSpan ToastDuration { get; set; } = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// How long a failed-save toast stays up when it also explains the cause. It is longer than
+        /// the default because there is more to read.
+        /// </summary>
+        private static readonly TimeSpan SaveFailureReasonDuration = TimeSpan.FromSeconds(8);
 
         public ShowToastPayload() { }
         /// <summary>
@@ -78,6 +84,16 @@
 
         public static void ToastUnsuccessfulSave(string filepath)
         {
+            ToastUnsuccessfulSave(filepath, null);
+        }
+
+        /// <summary>
+        /// Publishes a failed-save toast that also tells the user why the save failed.
+        /// </summary>
+        /// <param name="filepath">The file that could not be saved; only its name is shown.</param>
+        /// <param name="reason">Readable cause of the failure. When null or blank, the toast names only the file.</param>
+        public static void ToastUnsuccessfulSave(string filepath, string? reason)
+        {
             // Same pattern as a successful save, but with Warning severity and the fail icon.
             var toast = new ShowToastPayload(CommandStrings.TheFileCouldNotBeSaved,
                 string.Format(CommandStrings.TheFileCouldNotBeSaved, Path.GetFileName(filepath)), ToastSeverity.Warning)
@@ -85,6 +101,15 @@
                 ToastIcon = "FailIcon"
             };
 
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                // Appended after formatting, so braces in the reason are harmless. Line breaks, which
+                // system messages may contain, are collapsed to single spaces.
+                var words = reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                toast.ToastMessage += " " + string.Join(" ", words);
+                toast.ToastDuration = SaveFailureReasonDuration;
+            }
+
             var eventAggregator = IoC.Current.Container.GetInstance<IEventAggregator>();
             eventAggregator?.GetEvent<ShowToastEvent>().Publish(toast);
         }
